The signing tests look at only part of what ends up in Sign.cp. Where an ignore pattern or a self-including file is involved, only the path of each row is compared, so a row with an empty or stale hash would pass. Nothing checks a folder signed with an ignore pattern, or one signed again after a change, although both are ordinary uses. Please have these tests verify the signed rows column by column, try more ignore patterns, and follow ignored and re-signed folders through to the check. No existing check may become weaker.

The gap shows in how these tests read Sign.cp back. The ignore pattern test and the self-include test both skip to the `[Files]` line, split each row on semicolons and keep element 1, the path. Everything else in the row is thrown away before any assertion sees it. Both tests therefore prove which files are listed and in what order, and nothing about what was signed for them.

A concrete row makes this plain. Suppose signing with the pattern `a\.inc$` wrote `1;/b.inc;;;;` and then a row for `/main.fmt` that was just as empty. The present expression yields `/b.inc` and `/main.fmt`, which equals the expected array, so the test passes. With the hash compared against the file on disk, the empty string meets the real MD5 text and the test fails, which is what a test about signing ought to do.

The missing include test is stricter for its one row, since `StartsWith("3;/b.inc;;;;")` pins the id, the path and three empty columns. But it uses `Assert.Contains`, so it is silent about the remaining rows. If the missing file caused a later row to vanish or lose its hash, that test would not notice. I want it to state the whole list and to say that every other row still carries a current hash.

I could repeat the split with other index numbers in each test, but `Split(';')[4]` scattered about is hard to read and breaks quietly if the columns ever move. Sign.cp describes itself: the `Files=` line names the columns. So I add one reader, `ReadSignRows`, which takes the positions from that line and returns rows with named values. For reading rows, the expected column names are then written once, in the reader.

The reader also asserts that each row has as many fields as the definition names. For the definition `ID;Path;Version;LastChange;MD5Hash;Error` that is six, and a row such as `3;/b.inc;;;;` splits into six as well, the last five of them being the path and four empty strings. Without that assertion a truncated row would surface as an index exception, or worse, as a value taken for the wrong column. If an error text could itself contain a semicolon the count would be off; I consider that unlikely, and a loud failure would be the right answer to it anyway.

For the row type I choose a small private record with string members. Ids stay strings, because the test is about the text in the file, and an empty column is a meaningful value here that should not be turned into null or a default. The member for the path is called `RelativePath` so that it does not collide with `System.IO.Path`, which the reader itself needs to find the file.

The hash comparison gets its own short helper, `AssertHashIsCurrent`, built on the existing `Md5` method. Signed paths start with a slash, so the folder and the relative path can simply be joined as text. `Path.Combine` would be wrong at this point, because a second argument that begins with a slash counts as rooted and the folder would be dropped.

The ignore test has a single pattern today. It becomes a theory with four patterns. The present one stays with its present expectation. `b\.inc$` and `c\.inc$` remove an include that pulls in nothing else, so exactly one path disappears while the includer of `c.inc` stays. `x\.inc$` matches only a file named in a commented-out include line, so all four paths must remain. Together they separate skipping what matches from skipping whatever hangs below it, which one pattern cannot do.

In that theory I also assert the version and date of `/main.fmt`, because that row is present in every case. I make no claim about ids when something is ignored. The present test does not state whether they are numbered before or after filtering, and a guess on my part should not become a requirement.

In the missing include test I replace the prefix comparison with separate assertions on the same five columns, so nothing is loosened: id `3`, path `/b.inc`, and empty version, date and hash. The error column stays open, just as the prefix leaves it open now. The warning assertion at level 2 below it is untouched.

The clean check test counts four files and expects `OK` for each. I add that the ids and paths the checker returns are those of Sign.cp, in the same order. `FileID` is compared through `ToString` since the reader keeps ids as text. This catches a checker that returns four entries but mixes up which is which, something a count and a uniform message both let through.

Two check cases are new. In the first, a folder is signed with `a\.inc$`, then the ignored include is altered and the file only it includes is deleted. The check, with checksums on, should return just the signed rows, all `OK`, and no issues. Afterwards `b.inc` is altered and must be the only file with `IsMD5Wrong`, which shows that the earlier silence comes from the pattern and not from a check that sees nothing. This rests on the checker working from Sign.cp alone, which is probable because the call receives no pattern, but a run has to confirm it.

In the second, `b.inc` gets version 3.1 and a date after signing, and the check must flag its version as wrong. Then the folder is signed again with listtool version 4.3 and checked against 4.3, which should be clean. I clear the collected issues between the check and the second signing: the shared list then holds errors, and the signing code may well react to them. That the second signing overwrites the old Sign.cp is again my inference. If it appended instead, `Single` on the `Files=` line would fail at once, so the reader guards that point too.

The comment at the top says the tests assert on the exact lines written and on issue levels. That is no longer the full picture, so it gains the mention of rows read back by column. All of this stays inside the tests, and the methods called on the validator are the ones these tests call already, so no behaviour of the program changes.

@@ -4,7 +4,8 @@
  * LastChange and MD5, and the checker compares a folder against its Sign.cp. Issues go into the
  * static ErrorHandler.CollectedIssues list, which every test instance clears in its constructor,
  * so the tests run in one collection without parallelization. Each test builds its folder in a
- * fresh temp folder and asserts on the exact lines written and on the issue levels reported.
+ * fresh temp folder and asserts on the exact lines written, on the signed rows read back column
+ * by column, and on the issue levels reported.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,37 @@
             collector.ResultfilelistAction += (s, files) => Assert.True(new SigCore().DoSignFiles(files, s));
             collector.GetFilesFormatfiles(sport);
             return sport;
+        }
+
+        /// <summary>
+        /// One row of the [Files] section of Sign.cp, every column as the text written there.
+        /// </summary>
+        private sealed record SignRow(string Id, string RelativePath, string Version, string LastChange, string Md5Hash, string Error);
+
+        /// <summary>
+        /// Reads the [Files] section of the Sign.cp in the folder, in the order written.
+        /// </summary>
+        private static List<SignRow> ReadSignRows(string folder)
+        {
+            const string filesKey = "Files=";
+            var lines = File.ReadAllLines(Path.Combine(folder, "Sign.cp"));
+            // The definition line names the columns, so their positions are taken from there.
+            var columns = lines.Single(x => x.StartsWith(filesKey)).Substring(filesKey.Length).Split(';');
+            var rows = new List<SignRow>();
+            foreach (var line in lines.SkipWhile(x => x != "[Files]").Skip(1))
+            {
+                var fields = line.Split(';');
+                Assert.Equal(columns.Length, fields.Length);
+                string Field(string name) => fields[Array.IndexOf(columns, name)];
+                rows.Add(new SignRow(Field("ID"), Field("Path"), Field("Version"), Field("LastChange"), Field("MD5Hash"), Field("Error")));
+            }
+            return rows;
+        }
+
+        private static void AssertHashIsCurrent(string folder, SignRow row)
+        {
+            // The signed path starts with a slash, so Path.Combine would drop the folder.
+            Assert.Equal(Md5(folder + row.RelativePath), row.Md5Hash);
         }
 
         private static string Md5(string file)
@@ -110,17 +142,27 @@
             Assert.Equal(3, ErrorHandler.CollectedIssues[0].Level);
         }
 
-        [Fact]
-        public void Signation_IgnorePatternSkipsTheIncludeAndWhatItIncludes()
-        {
-            var folder = MakeSportFolder();
-
-            // The pattern is a regular expression on the path; skipping sub/a.inc also skips
-            // c.inc, which only sub/a.inc includes.
-            Sign(folder, "4.2", "a\\.inc$");
-
-            var files = File.ReadAllLines(Path.Combine(folder, "Sign.cp")).SkipWhile(x => x != "[Files]").Skip(1).Select(x => x.Split(';')[1]);
-            Assert.Equal(new[] { "/b.inc", "/main.fmt" }, files);
+        // The pattern is a regular expression on the path; skipping sub/a.inc also skips c.inc,
+        // which only sub/a.inc includes. Skipping b.inc or c.inc takes out that one file, and
+        // x.inc stands only in a commented-out include line, so its pattern skips nothing.
+        [Theory]
+        [InlineData("a\\.inc$", new[] { "/b.inc", "/main.fmt" })]
+        [InlineData("b\\.inc$", new[] { "/c.inc", "/sub/a.inc", "/main.fmt" })]
+        [InlineData("c\\.inc$", new[] { "/sub/a.inc", "/b.inc", "/main.fmt" })]
+        [InlineData("x\\.inc$", new[] { "/c.inc", "/sub/a.inc", "/b.inc", "/main.fmt" })]
+        public void Signation_IgnorePatternSkipsTheIncludeAndWhatItIncludes(string ignore, string[] expected)
+        {
+            var folder = MakeSportFolder();
+
+            Sign(folder, "4.2", ignore);
+
+            var rows = ReadSignRows(folder);
+            Assert.Equal(expected, rows.Select(x => x.RelativePath));
+            // The files that stay are signed in full.
+            Assert.All(rows, x => AssertHashIsCurrent(folder, x));
+            var main = rows.Single(x => x.RelativePath == "/main.fmt");
+            Assert.Equal("1.0", main.Version);
+            Assert.Equal("2024-05-01", main.LastChange);
         }
 
         [Fact]
@@ -132,7 +174,15 @@
             Sign(folder, "4.2");
 
             // A missing include keeps its row, with empty version, date and hash.
-            Assert.Contains(File.ReadAllLines(Path.Combine(folder, "Sign.cp")), x => x.StartsWith("3;/b.inc;;;;"));
+            var rows = ReadSignRows(folder);
+            Assert.Equal(new[] { "/c.inc", "/sub/a.inc", "/b.inc", "/main.fmt" }, rows.Select(x => x.RelativePath));
+            var missing = rows.Single(x => x.RelativePath == "/b.inc");
+            Assert.Equal("3", missing.Id);
+            Assert.Equal("", missing.Version);
+            Assert.Equal("", missing.LastChange);
+            Assert.Equal("", missing.Md5Hash);
+            // The files that do exist are signed as usual.
+            Assert.All(rows.Where(x => x != missing), x => AssertHashIsCurrent(folder, x));
             // It is reported at level 2 and the message names the file.
             Assert.Contains(ErrorHandler.CollectedIssues, x => x.Level == 2 && x.Message.Contains("b.inc"));
         }
@@ -148,8 +198,11 @@
 
             Sign(folder, "4.2");
 
-            var files = File.ReadAllLines(Path.Combine(folder, "Sign.cp")).SkipWhile(x => x != "[Files]").Skip(1).Select(x => x.Split(';')[1]);
-            Assert.Equal(new[] { "/a.inc", "/main.fmt" }, files);
+            var rows = ReadSignRows(folder);
+            Assert.Equal(new[] { "/a.inc", "/main.fmt" }, rows.Select(x => x.RelativePath));
+            // Neither file has a Version line, but both are hashed.
+            Assert.All(rows, x => Assert.Equal("", x.Version));
+            Assert.All(rows, x => AssertHashIsCurrent(folder, x));
         }
 
         [Fact]
@@ -167,6 +220,11 @@
 
             // All four signed files are checked, and each reports OK.
             Assert.Equal(4, files.Count);
+            // They come back with the ids and paths of Sign.cp, in the same order.
+            var signedFolder = Path.Combine(main, "sport1");
+            var rows = ReadSignRows(signedFolder);
+            Assert.Equal(rows.Select(x => x.Id), files.Select(x => x.FileID.ToString()));
+            Assert.Equal(rows.Select(x => x.RelativePath), files.Select(x => x.Filepath.Substring(signedFolder.Length)));
             Assert.All(files, x => Assert.Equal("OK", x.Message));
             Assert.Empty(ErrorHandler.CollectedIssues);
         }
@@ -191,6 +249,55 @@
             Assert.True(withoutChecksum.Single(x => x.Filepath.EndsWith("a.inc")).IsVersionWrong);
             // With hashes, both changed files have a wrong MD5.
             Assert.Equal(new[] { "/sub/a.inc", "/b.inc" }, withChecksum.Where(x => x.IsMD5Wrong).Select(x => x.Filepath.Substring(folder.Length)));
+        }
+
+        [Fact]
+        public void Check_IgnoredIncludeIsNotChecked()
+        {
+            var folder = MakeSportFolder();
+            Sign(folder, "4.2", "a\\.inc$");
+            // Neither the ignored a.inc nor c.inc, which only a.inc includes, is in Sign.cp, so
+            // what happens to them does not matter to the check.
+            File.AppendAllLines(Path.Combine(folder, "sub", "a.inc"), new[] { "changed" });
+            File.Delete(Path.Combine(folder, "c.inc"));
+            ErrorHandler.CollectedIssues.Clear();
+
+            var files = new SigChecker().CheckFormatFiles(folder, "4.2", true);
+
+            Assert.Equal(new[] { "/b.inc", "/main.fmt" }, files.Select(x => x.Filepath.Substring(folder.Length)));
+            Assert.All(files, x => Assert.Equal("OK", x.Message));
+            Assert.Empty(ErrorHandler.CollectedIssues);
+
+            // A file that was signed is still compared.
+            File.AppendAllLines(Path.Combine(folder, "b.inc"), new[] { "changed" });
+            var changed = new SigChecker().CheckFormatFiles(folder, "4.2", true);
+            Assert.Equal(new[] { "/b.inc" }, changed.Where(x => x.IsMD5Wrong).Select(x => x.Filepath.Substring(folder.Length)));
+        }
+
+        [Fact]
+        public void Check_FolderSignedAgainAfterAChangeIsClean()
+        {
+            var folder = MakeSportFolder();
+            Sign(folder, "4.2");
+            File.WriteAllLines(Path.Combine(folder, "b.inc"), new[] { "Version=3.1", "LastChange=2024-06-01" });
+            var before = new SigChecker().CheckFormatFiles(folder, "4.2", true);
+            Assert.True(before.Single(x => x.Filepath.EndsWith("b.inc")).IsVersionWrong);
+            // The second signing starts without the issues of the failed check.
+            ErrorHandler.CollectedIssues.Clear();
+
+            Sign(folder, "4.3");
+
+            // The old Sign.cp is replaced as a whole, listtool version included.
+            var rows = ReadSignRows(folder);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(x => x.Id));
+            Assert.All(rows, x => Assert.Equal("", x.Error));
+            var row = rows.Single(x => x.RelativePath == "/b.inc");
+            Assert.Equal("3.1", row.Version);
+            Assert.Equal("2024-06-01", row.LastChange);
+            ErrorHandler.CollectedIssues.Clear();
+            var after = new SigChecker().CheckFormatFiles(folder, "4.3", true);
+            Assert.All(after, x => Assert.Equal("OK", x.Message));
+            Assert.Empty(ErrorHandler.CollectedIssues);
         }
 
         [Fact]
